The outline cannot place new elements at the front of a list. AppendSibling and AppendChild always add at the end, and InsertSibling only places an element after an existing one. So there is no way to put an element before the first child of a parent, or at a chosen position among its children, without removing and re-adding the others. Builders of an outline need to insert a sibling directly before an element, put a child first or at a given index, and do both relative to the cursor as the append methods already allow.

Today the outline has three ways to grow. AppendChild adds to the end of a parent's children. AppendSibling goes through the element's parent and also appends at the end. InsertSibling looks up insertAfterElement with parent.Items.IndexOf and inserts at that index plus one. Every position they can produce lies after some existing element. The slot in front of the first child is unreachable. With children [a, b, c], none of these calls can yield [x, a, b, c]. The only workaround is to remove a, b and c, append x, and append them back. That is clumsy, and it detaches elements the cursor may be sitting on.

The building blocks are already in the file. InsertSibling calls parent.Items.Insert with an index, and IndexOf finds an element among its siblings. The missing pieces are thin methods over those two calls. I add InsertSiblingBefore, which mirrors InsertSibling but inserts at the found index rather than one past it. I add InsertChild, which takes an explicit index under a parent, and PrependChild as the common case of index 0. Each also gets an overload that works on the cursor, the same way AppendChild and AppendSibling have one. For symmetry I also give InsertSibling a cursor overload, since, like Remove, it is an edit method without one. It takes one argument, so it cannot collide with the existing two-argument InsertSibling.

I could have added an optional "before" flag to InsertSibling. That would change a public signature that callers may bind to, and a boolean argument reads poorly at call sites. A separate method keeps the existing InsertSibling and AppendSibling exactly as they are. InsertChild is written against a CodeElement parent, just as AppendChild is. It calls parent.Items.Insert and reads parent.Items.Count. InsertSibling and HasChild already call Insert and Count on an Items collection, so this is probably the same collection type, but that still has to be checked when compiling.

InsertSiblingBefore keeps the parent check of InsertSibling, with the same CodeOutlineNavigateException and the same message. Calling it on the root still fails the way inserting after the root fails today. The element passed in has that parent, so IndexOf should always find it. The -1 case that InsertSibling silently turns into index 0 does not arise here.

InsertChild checks its index up front. A value below 0 or above parent.Items.Count throws ArgumentOutOfRangeException with the parameter name "index". Without that check the result would depend on whatever the collection's Insert does with a bad index. An index equal to Count is allowed and behaves like AppendChild. With three children, InsertChild(p, 3, x) appends x, and InsertChild(p, 4, x) throws. PrependChild just forwards index 0, so on an empty parent it behaves like AppendChild.

The new cursor overloads call EnsureCurrentElementIsNotNull first, like the relative Move methods do, and then use base.CurrentItem.Value. None of the new methods moves the cursor. After PrependChild(x) the cursor stays on the parent, matching what AppendChild(newChild) does today. AppendChild(newChild) and AppendSibling(newSibling) themselves stay as they are, without the check, because changing what they throw is outside this task.

Two comments become incomplete. The class header lists Append, Insert and Remove as the edit operations, so it should also mention prepending and inserting before an element or at a position. The AppendSibling summary points only to InsertSibling for placement next to an element, so it should also name InsertSiblingBefore.

Worked examples. With children [a, b, c] of p, InsertSiblingBefore(x, a) finds index 0 and gives [x, a, b, c]. InsertSiblingBefore(x, c) gives [a, b, x, c]. Today the nearest call, InsertSibling(x, a), gives [a, x, b, c]. PrependChild(p, y) on the same list gives [y, a, b, c], where AppendChild gives [a, b, c, y].

Tests should cover these points: insertion before the first, a middle and the last sibling; PrependChild on an empty and a non-empty parent; InsertChild at Count appending and at Count + 1 or -1 throwing; InsertSiblingBefore on the root throwing CodeOutlineNavigateException; and the cursor overloads acting on CurrentItem while leaving the cursor where it was.

@@ -2,8 +2,9 @@
  * A tree of CodeElement items with a movable cursor, built on ContainerItemManager and rooted at a
  * CodeRoot. The Move methods shift CurrentItem to a parent, child or sibling and return false
  * instead of moving when there is no such target. Each relative move first throws
- * CodeOutlineNavigateException when there is no current item. Append, Insert and Remove edit the
- * children of a given element or of the current one, and FindElement resolves a name path from the
+ * CodeOutlineNavigateException when there is no current item. Append, Prepend, Insert and Remove
+ * edit the children of a given element or of the current one; a sibling can be inserted directly
+ * after or before an element and a child at any position. FindElement resolves a name path from the
  * root. ToString renders the tree as indented quoted lines, and Clone copies the tree and places
  * the copy's cursor at the same path.
  */
@@ -175,7 +176,8 @@
 
 		/// <summary>
 		/// Adds newSibling as the last child of element's parent, not directly after element
-		/// (InsertSibling does that). The root has no parent, so it cannot take siblings.
+		/// (InsertSibling does that, and InsertSiblingBefore places it directly before element).
+		/// The root has no parent, so it cannot take siblings.
 		/// </summary>
 		public void AppendSibling(CodeElement element, CodeElement newSibling) {
 			var parent = element.Parent;
@@ -204,6 +206,30 @@
 			}
 		}
 
+		public void InsertSibling(CodeElement newSibling) {
+			EnsureCurrentElementIsNotNull();
+			InsertSibling(newSibling, base.CurrentItem.Value);
+		}
+
+		/// <summary>
+		/// Places newSibling directly before insertBeforeElement among the parent's children;
+		/// inserting x before b in [a, b, c] gives [a, x, b, c].
+		/// </summary>
+		public void InsertSiblingBefore(CodeElement newSibling, CodeElement insertBeforeElement) {
+			var parent = insertBeforeElement.Parent;
+			if (parent == null) {
+				throw new CodeOutlineNavigateException("Cannot insert the element as a sibling to another element without a parent.");
+			} else {
+				int index = parent.Items.IndexOf(insertBeforeElement);
+				parent.Items.Insert(index, newSibling);
+			}
+		}
+
+		public void InsertSiblingBefore(CodeElement newSibling) {
+			EnsureCurrentElementIsNotNull();
+			InsertSiblingBefore(newSibling, base.CurrentItem.Value);
+		}
+
 		/// <summary>
 		/// An element without a parent, such as the root, is left in place.
 		/// </summary>
@@ -219,6 +245,31 @@
 
 		public void AppendChild(CodeElement newChild) {
 			AppendChild(base.CurrentItem.Value, newChild);
+		}
+
+		/// <summary>
+		/// Places newChild at position index among parent's children; index 0 puts it first and an
+		/// index equal to the child count appends it. Any other index is rejected.
+		/// </summary>
+		public void InsertChild(CodeElement parent, int index, CodeElement newChild) {
+			if (index < 0 || index > parent.Items.Count) {
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of children.");
+			}
+			parent.Items.Insert(index, newChild);
+		}
+
+		public void InsertChild(int index, CodeElement newChild) {
+			EnsureCurrentElementIsNotNull();
+			InsertChild(base.CurrentItem.Value, index, newChild);
+		}
+
+		public void PrependChild(CodeElement parent, CodeElement newChild) {
+			InsertChild(parent, 0, newChild);
+		}
+
+		public void PrependChild(CodeElement newChild) {
+			EnsureCurrentElementIsNotNull();
+			PrependChild(base.CurrentItem.Value, newChild);
 		}
 
 		protected void EnsureCurrentElementIsNotNull() {
